The browse list footer shows the amount, paid and due totals for the rows on screen, but nothing says how many invoices those totals cover or how many of them still have money outstanding. Users want both counts next to the totals. The counts should follow the same filtered, paged rows and refresh whenever a payment changes.

The totals come from a `Do` step near the end of the DynamicData pipeline. It runs after `Bind`, `Transform` and `AutoRefresh`, folds `this.Invoices` into three decimals, and assigns `InvoiceTotalAmount`, `InvoiceTotalPaid` and `InvoiceTotalDue`. The fold reads the bound collection, so it covers only the filtered and virtualised page. Because of `AutoRefresh`, a change to an item property such as `AmountPaid` emits again and the totals update. The view has no count to show beside those sums. A user who sees a due total of 125 cannot tell whether one invoice or ten owe it.

The counts belong in the same `Do` step, computed from the same `this.Invoices` snapshot. That keeps them in step with the totals for every emission: loads, message-driven adds and removes, and refreshes. The `Do` already runs after `ObserveOnMainThread`, so the new property setters fire on the main thread like the existing ones.

I considered using `_invoiceCache.CountChanged`. It reports the whole cache before `Filter` and `Virtualise`. With a count filter it can hold more rows than the page shows, so it would disagree with the totals. It also would not react to a payment that changes whether an invoice still has something due.

I add two read-only properties, `InvoiceCount` and `InvoiceCountDue`. Each has a private setter built on `RaiseAndSetIfChanged`, matching the three totals, and an int backing field declared next to `_invoiceTotalDue`. `InvoiceCount` is `this.Invoices.Count`. `InvoiceCountDue` counts items whose `AmountDue` is strictly greater than `decimal.Zero`. A fully paid invoice with zero due is not outstanding, and the strict comparison also keeps an overpaid invoice with negative due out of the count. The existing comment ends by saying an empty list gives three zeros. With two more outputs it now has to say that every total and count is zero.

Take a page with three invoices whose `AmountDue` values are 100, 0 and 25. Today the footer can show only `InvoiceTotalDue` = 125. With the change it also gets `InvoiceCount` = 3 and `InvoiceCountDue` = 2. If the user then records a payment clearing the 25, `AutoRefresh` re-emits. `InvoiceTotalDue` drops to 100, `InvoiceCount` stays 3 and `InvoiceCountDue` drops to 1. An empty page gives 0 and 0 for the counts. No existing total, default or ordering changes, and callers that use `Invoices` or the total properties see nothing different.

A test should load a small set with mixed due amounts under a count filter larger than the set, and check both counts. It should then shrink the count filter below the set size and confirm the counts follow the page rather than the cache. Finally, it should change one item's paid amount so its due reaches zero and confirm `InvoiceCountDue` drops by one. The view still has to bind the new properties into the footer. That is probably a small XAML addition, kept apart from this view model.

@@ -81,6 +81,8 @@
         private decimal _invoiceTotalAmount;
         private decimal _invoiceTotalPaid;
         private decimal _invoiceTotalDue;
+        private int _invoiceCount;
+        private int _invoiceCountDue;
 
         #region Construction
 
@@ -117,11 +119,16 @@
                 .Do(cs =>
                 {
                     (decimal totalAmount, decimal totalPaid, decimal totalDue) = this.Invoices.Aggregate((decimal.Zero, decimal.Zero, decimal.Zero), (acc, i) => (acc.Item1 + i.Amount, acc.Item2 + i.AmountPaid, acc.Item3 + i.AmountDue));
-                    // The fold runs over the bound Invoices collection, so the totals cover only
-                    // the filtered and paged rows. An empty list gives three zeros.
+                    // The fold and the counts run over the bound Invoices collection, so they cover
+                    // only the filtered and paged rows. An empty list gives zero for every total
+                    // and count. An invoice counts as due only when its AmountDue is above zero.
+                    int count = this.Invoices.Count;
+                    int countDue = this.Invoices.Count(i => i.AmountDue > decimal.Zero);
                     this.InvoiceTotalAmount = totalAmount;
                     this.InvoiceTotalPaid = totalPaid;
                     this.InvoiceTotalDue = totalDue;
+                    this.InvoiceCount = count;
+                    this.InvoiceCountDue = countDue;
                 })
                 .Subscribe(
                     onNext: _ => { },
@@ -279,6 +286,24 @@
         {
             get => _invoiceTotalDue;
             private set => this.RaiseAndSetIfChanged(ref _invoiceTotalDue, value);
+        }
+
+        /// <summary>
+        /// Number of invoices in the filtered and paged list.
+        /// </summary>
+        public int InvoiceCount
+        {
+            get => _invoiceCount;
+            private set => this.RaiseAndSetIfChanged(ref _invoiceCount, value);
+        }
+
+        /// <summary>
+        /// Number of invoices in the filtered and paged list whose AmountDue is above zero.
+        /// </summary>
+        public int InvoiceCountDue
+        {
+            get => _invoiceCountDue;
+            private set => this.RaiseAndSetIfChanged(ref _invoiceCountDue, value);
         }
 
         #endregion
